Background work that waits for the application to finish bootstrapping starts later than it needs to. A thread blocked in WaitForCriticalBootStrap only notices the end of bootstrap at its next two-second check, so it can sit idle for up to two seconds after everything is ready, and it keeps waking for nothing on a slow boot. Waiting threads should carry on as soon as bootstrap completes, and should use no time while it is still running. Calls made after bootstrap must still return straight away, and IsBootstrapping must keep its meaning.

WaitForCriticalBootStrap loops on the static flag waitforcriticalbootstrap and calls Thread.Sleep(2000) each time it finds the flag true. InitializeApplication sets that flag to false right after loadCachedAppSettings, but nothing tells the sleeping threads. Each one finishes whatever is left of its current sleep before it looks again. The delay is therefore set by where the thread is in its own two-second cycle, not by any work that remains.

Take a thread that starts waiting 9.1 seconds before the flag is cleared. Under the present loop it checks at roughly 0, 2, 4, 6, 8 and 10 seconds, so it returns at about 10 and loses 0.9 seconds. If the flag clears 0.3 seconds after the wait begins, the thread still returns at about 2 seconds, which is 1.7 seconds wasted. With a wake-up signal the same two threads return at about 9.1 and 0.3 seconds, give or take normal scheduling. The plugin and leave manager code both call this method, so the lag falls on real start-up work and not only on the description check.

Shortening the sleep is the smallest change that comes to mind, but it only trades one cost for another. A 50 millisecond sleep cuts the lag and multiplies the pointless wake-ups during a long boot by forty. What is missing is a signal from the thread that ends bootstrap, so I pair the flag with a lock object, bootstrapGate. Waiters call Monitor.Wait on it, and InitializeApplication clears the flag and calls Monitor.PulseAll while holding the same lock.

A ManualResetEventSlim would also do the job. It would either sit beside the flag as a second copy of the same state, or replace the flag and turn its sense around, since an event is set when bootstrap is over while the flag is true while it is running. IsBootstrapping returns the flag directly, and the metadata code tests that property. Keeping the flag as the only state lets that property stay as it is, and Monitor needs nothing beyond what System.Threading already gives this code.

The race to get right is the clear arriving just as a thread is about to wait. Because the waiter tests the flag again inside the lock, there are only two orders: either the clear came first and the loop is never entered, or the waiter is already in Monitor.Wait when PulseAll runs. Monitor.Wait releases the lock while it blocks, so waiters never stop InitializeApplication from taking it. PulseAll matters rather than Pulse, because several threads can be waiting and all of them must go. The while loop keeps the flag as the condition for leaving, whatever caused the wake.

Once bootstrap is over, a call today costs one read of the flag, and I want to keep it that cheap, so there is a check before the lock that returns at once. That check and IsBootstrapping both read the flag without the lock, which is why I make the field volatile. The plain static field gives no firm promise about when another thread sees the write, so this also puts the existing cross-thread read on solid ground.

Two behaviours deserve a word. If bootstrap fails, the flag stays true and waiters stay blocked, just as they keep looping today; I leave that alone and say so in the method's summary. Waiters are also now released together, while InitializeApplication is still taking its end time and tracing the completion line. That overlap is already possible when a sleep happens to end at that moment, and the cached settings are loaded before the clear, so nothing that waiters rely on comes later.

A test should start several threads in WaitForCriticalBootStrap, confirm that none returns while the flag is true, then end bootstrap and require all of them to return well within two seconds. A second case should call the method after bootstrap and expect an immediate return with IsBootstrapping false. The flag is private and static, so such a test probably needs reflection to reset it, and to clear it under bootstrapGate with a pulse.

@@ -4,8 +4,8 @@
  * each module's Initialize in a fixed order, fills cachedSettings and clears the bootstrap flag.
  * Setting reads go through GetAppSettingValue, which wraps GetAppSetting; GetAppSetting asks
  * AppSettingDAL and writes a non-empty default back when nothing is stored. The static flag
- * waitforcriticalbootstrap is shared with WaitForCriticalBootStrap, which background work such as
- * the description check polls until bootstrap ends.
+ * waitforcriticalbootstrap is shared with WaitForCriticalBootStrap, where background work such as
+ * the description check blocks until bootstrap ends and wakes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,15 @@
         /// <summary>
         /// Starts true and is set false only at the end of a fully successful
         /// InitializeApplication; anything blocked in WaitForCriticalBootStrap waits until then.
-        /// </summary>
-        static bool waitforcriticalbootstrap = true;
+        /// Volatile because IsBootstrapping and the first check in WaitForCriticalBootStrap read it
+        /// without holding bootstrapGate.
+        /// </summary>
+        static volatile bool waitforcriticalbootstrap = true;
+        /// <summary>
+        /// Held while waitforcriticalbootstrap is cleared, and pulsed then to wake every thread
+        /// blocked in WaitForCriticalBootStrap.
+        /// </summary>
+        static readonly object bootstrapGate = new object();
         /// <summary>
         /// Shared across the process and filled by loadCachedAppSettings with the keys
         /// availableLocations, afhVU, buildVersion and emailPatterns.
@@ -247,7 +254,14 @@
                 // Runs last because it reads from MetaDataBL, HelpRequestBL and UserBL, which are
                 // all initialized above.
                 loadCachedAppSettings();
-                waitforcriticalbootstrap = false;
+
+                // Cleared and pulsed under one lock, so a thread about to wait cannot miss the
+                // signal.
+                lock (bootstrapGate)
+                {
+                    waitforcriticalbootstrap = false;
+                    Monitor.PulseAll(bootstrapGate);
+                }
 
                 dtend = DateTime.Now;
                 // Elapsed time is in seconds, measured from dtstart taken at the top of the
@@ -279,14 +293,25 @@
         public static bool IsBootstrapping => waitforcriticalbootstrap;
 
         /// <summary>
-        /// Polls every 2 seconds with Thread.Sleep, so it blocks the calling thread, and it returns
-        /// only after InitializeApplication has cleared the flag.
+        /// Blocks the calling thread until InitializeApplication clears the flag, and is woken as
+        /// soon as that happens. After bootstrap it returns at once without taking the lock. If
+        /// bootstrap fails, the flag is never cleared and the wait does not end.
         /// </summary>
         public static void WaitForCriticalBootStrap()
         {
-            while (waitforcriticalbootstrap == true)
-            {
-                Thread.Sleep(2000);
+            if (waitforcriticalbootstrap == false)
+            {
+                return;
+            }
+
+            lock (bootstrapGate)
+            {
+                // Tested again under the lock, because the flag may have been cleared since the
+                // check above.
+                while (waitforcriticalbootstrap == true)
+                {
+                    Monitor.Wait(bootstrapGate);
+                }
             }
         }
 
